The preferred softphone setting handles a changing or incomplete softphone list badly. If the setting is read before any list has arrived, the value the user stored on the PC is lost: a later list gets the default softphone instead. Writing while the chosen name matches no available softphone, for example before any list exists, overwrites the stored choice with an empty id and switches the headset to standard telephony. Entries without a name, or with a duplicate name, cannot be chosen properly. A stored choice should survive these cases, and only a real softphone should ever be written.

The setting keeps its state in two places. The PC holds a softphone id under one key. In memory it keeps the list of available softphones plus the chosen name. Read looks up the stored id in `softphones` and falls back to `DefaultSoftphone()`. Write turns the chosen name back into a softphone by name, then persists that softphone's id and sets the telephony interface. `SetAvailableSoftphones` replaces the list and keeps the current name only if the new list still has it. Otherwise it falls back to the default.

The weak spot is the gap between what the PC holds and what the in-memory list knows. Read resolves the stored id only against the list it has right now. If no list has arrived yet, the lookup finds nothing, `DefaultSoftphone()` over an empty list gives null, and the shown value becomes null. When the list comes later, `SetAvailableSoftphones` sees that the current value (null) is not among the names. It then picks the default and never looks at the stored id again.

Here is an example. The PC holds the id of softphone "A", and Read runs with an empty list. Later the list arrives as "B" (an SDK softphone) followed by "A". Today the shown value becomes "B", because the default prefers SDK softphones, and `HasUnwrittenValue` stays false. The first Write after that silently replaces "A" with "B". With the new lines, `SetAvailableSoftphones` asks the persister for the stored id before using the default, so the shown value is "A".

Write has a related problem. It accepts a name that matches no available softphone, which includes every name while the list is still empty. `softphone` is null, so Write stores `Guid.Empty`, which erases the user's preference. It also passes false to the proprietary telephony setting, which switches the headset to standard HID telephony even though nobody chose that. I make Write refuse that case. It leaves the persisted id and the telephony interface alone, puts the shown value back to `lastReadOrWrittenValue`, and clears `HasUnwrittenValue`. It raises no change event, because nothing changed. Throwing is another option, but a stale UI value during a list refresh is a normal situation, not a programming error. Reverting keeps the setting usable. Since the null-softphone branch now returns early, the telephony flag can be computed from the softphone alone.

The third gap is the list itself. Everything in this class matches softphones by name: the shown list, Write, and `ConvertNameToGuid`. A null entry makes any `s.Name` lambda that reaches it throw. An entry with no name cannot be chosen. With two entries of the same name, only the first can ever be reached, yet both appear in the list the user picks from. I clean the list once when it is set: drop nulls and nameless entries, and keep only the first softphone for each name. That matches what `ConvertNameToGuid` and Write already did with duplicates, so no reachable result changes. The picker just stops offering an entry that could never be selected.

The stored-id lookup now lives in one private helper used by Read and `SetAvailableSoftphones`. It also handles a small edge case. Write stores `Guid.Empty` to mean "nothing chosen", and an unparsable stored string also parses to `Guid.Empty`. Today a softphone that reports an empty id would match that "nothing" and be picked as if the user had chosen it. The helper treats an empty or unparsable stored id as no choice, so the default logic applies instead.

`SetAvailableSoftphones` also needs to keep `lastReadOrWrittenValue` honest. If Read ran before the list, that field is null. Once the stored softphone shows up, the shown value is "A", but a later `SetValue` of "A" would compare against null and report an unwritten change. So when the last read or written name is not in the new list, I recompute it the same way Read does: stored softphone first, then the default. I then set `HasUnwrittenValue` by comparing it with the chosen name.

That last step changes what callers see. Before, `SetAvailableSoftphones` never touched `HasUnwrittenValue`. It could leave the flag true after the user's unwritten pick had vanished and the value had been replaced. Now the flag is true only when the shown name really differs from the last known value. If the user's unwritten pick is still in the new list, the flag stays true as before.

Some cases stay as they were. A normal Write of a listed softphone persists its id and sets the telephony flag exactly as before. `Read` still calls `proprietaryTelephonySetting.Read()` first. `ConvertNameToGuid` still returns `Guid.Empty` for an unknown name. `DefaultSoftphone()` keeps its order of preference. The stored format is untouched: a Guid string under the same key, and `Guid.Empty` is still what an old "nothing chosen" entry looks like. With an empty list and nothing stored, Read still gives null.

The class summary also needs one line saying that only an available softphone is ever written. Otherwise a reader would expect Write to persist whatever the shown value holds.

Tests should pin down several things:
- Read with an empty list, then a list containing the stored softphone, shows the stored name and reports no unwritten value.
- Write with an empty list, or with a name outside the list, leaves the persister's value unchanged, never calls the telephony setting, and shows the last read value again.
- A list with a null entry, an entry with an empty name, and two entries named alike yields one choosable name per softphone, and choosing the duplicated name writes the first one's id.
- A stored `Guid.Empty` next to a softphone whose id is empty gives the default, not that softphone.

@@ -14,6 +14,7 @@
     /// The softphone the headset's call control goes to, chosen among the available softphones and
     /// kept on the PC (its id under one key). Writing it also sets the device's telephony interface:
     /// standard HID telephony for a Lync softphone, GN proprietary telephony for any other.
+    /// Only a softphone from the available list is ever written; any other value leaves the stored choice as it is.
     /// </summary>
     internal class PreferredSoftphoneSetting : PcSetting, IPreferredSoftphoneSetting
     {
@@ -40,9 +41,7 @@
         {
             proprietaryTelephonySetting.Read();
 
-            Guid storedId;
-            Guid.TryParse(this.SettingsPersister.GetValue<string>(new List<string> { PreferredSoftphoneKey }, string.Empty), out storedId);
-            lastReadOrWrittenValue = (softphones.FirstOrDefault(s => s.Id == storedId) ?? DefaultSoftphone())?.Name;
+            lastReadOrWrittenValue = (StoredSoftphone() ?? DefaultSoftphone())?.Name;
 
             SetValue(new ListSettingValue(softphones.Select(s => s.Name).ToList(), lastReadOrWrittenValue));
             HasUnwrittenValue = false;
@@ -60,10 +59,19 @@
             var setting = (ListSettingValue)this.DevicePluginSetting.Value;
             var softphone = softphones.FirstOrDefault(s => s.Name == setting.Value);
 
-            this.SettingsPersister.SetValue(new List<string> { PreferredSoftphoneKey }, (softphone?.Id ?? Guid.Empty).ToString());
+            // A name no available softphone carries (or no softphones known yet) must neither wipe the stored
+            // choice nor switch the telephony interface; the shown value goes back to the last read or written one.
+            if (softphone == null)
+            {
+                base.SetValue(new ListSettingValue(softphones.Select(s => s.Name).ToList(), lastReadOrWrittenValue));
+                HasUnwrittenValue = false;
+                return;
+            }
+
+            this.SettingsPersister.SetValue(new List<string> { PreferredSoftphoneKey }, softphone.Id.ToString());
             this.SettingsPersister.Save();
 
-            proprietaryTelephonySetting.SetValue(new BoolSettingValue(softphone != null && !softphone.IsLyncSoftphone));
+            proprietaryTelephonySetting.SetValue(new BoolSettingValue(!softphone.IsLyncSoftphone));
             proprietaryTelephonySetting.Write();
 
             lastReadOrWrittenValue = setting.Value;
@@ -73,12 +81,21 @@
 
         public void SetAvailableSoftphones(List<SoftphoneInfo> spList)
         {
-            softphones = new List<SoftphoneInfo>(spList ?? new List<SoftphoneInfo>());
+            softphones = UsableSoftphones(spList);
 
-            // The current choice stays when the new list still has it.
+            // The current choice stays when the new list still has it; otherwise the stored choice, then the default.
             var current = ((ListSettingValue)this.DevicePluginSetting.Value).Value;
-            var chosen = softphones.Any(s => s.Name == current) ? current : DefaultSoftphone()?.Name;
+            var chosen = softphones.Any(s => s.Name == current) ? current : (StoredSoftphone() ?? DefaultSoftphone())?.Name;
+
+            // The last read or written softphone may be gone too (or the setting was read before any list came);
+            // it then becomes what Read would give now, so an unchanged choice is not taken for an unwritten one.
+            if (!softphones.Any(s => s.Name == lastReadOrWrittenValue))
+            {
+                lastReadOrWrittenValue = (StoredSoftphone() ?? DefaultSoftphone())?.Name;
+            }
+
             base.SetValue(new ListSettingValue(softphones.Select(s => s.Name).ToList(), chosen));
+            HasUnwrittenValue = lastReadOrWrittenValue != chosen;
         }
 
         public Guid ConvertNameToGuid(string preferredSoftphoneName)
@@ -97,5 +114,41 @@
                 ?? softphones.FirstOrDefault(s => !s.IsLyncSoftphone)
                 ?? softphones.FirstOrDefault();
         }
+
+        /// <summary>
+        /// The available softphone whose id is stored on the PC; none when nothing (or no valid id) is stored,
+        /// as an empty id is what Write stores for no choice.
+        /// </summary>
+        private SoftphoneInfo StoredSoftphone()
+        {
+            Guid storedId;
+            if (!Guid.TryParse(this.SettingsPersister.GetValue<string>(new List<string> { PreferredSoftphoneKey }, string.Empty), out storedId)
+                || storedId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return softphones.FirstOrDefault(s => s.Id == storedId);
+        }
+
+        /// <summary>
+        /// Softphones are shown and chosen by name: one without a name cannot be chosen, and of several with
+        /// the same name only the first can be reached, so only those reachable ones are kept.
+        /// </summary>
+        private static List<SoftphoneInfo> UsableSoftphones(IEnumerable<SoftphoneInfo> spList)
+        {
+            var usable = new List<SoftphoneInfo>();
+            foreach (var softphone in spList ?? new List<SoftphoneInfo>())
+            {
+                if (softphone == null || string.IsNullOrWhiteSpace(softphone.Name) || usable.Any(s => s.Name == softphone.Name))
+                {
+                    continue;
+                }
+
+                usable.Add(softphone);
+            }
+
+            return usable;
+        }
     }
 }
